Magnet balls only know about the balls and walls that exist when they start. A ball or wall spawned or tagged later never pulls or pushes anything, so levels that build pieces at runtime misbehave. I want a ball to be able to pick up newer targets, either on demand or automatically every few seconds. Existing scenes should keep today's behaviour unless they opt in.

Today Start calls GameObject.FindGameObjectsWithTag once for "Ball+", "Ball-", "Wall+" and "Wall-" and stores the results in _ballCong, _ballTru, _wallCong and _wallTru. _magnet loops over only those arrays every frame. Anything created or retagged after Start is never seen. The header comment already says so: "objects tagged later are ignored". Balls are added with AddComponent<MagnetBall>() and get their _isPlus set right after, so any piece built after a ball is created is probably missed. A target destroyed later also stays in its array until something replaces it.

I see two natural options. One is to search the tags every frame in Update. That fixes the gap, but it makes every ball pay four tag searches per frame, even in scenes that never change. The other is to split the search out of Start into a public method. Start calls it, spawning code can call it after building pieces, and an optional public _refreshInterval calls it on a timer. I take the second. _refreshInterval defaults to 0, and Update only counts time when it is greater than 0. A scene that never sets it runs exactly as now: one search in Start and nothing after. A negative value is also treated as off.

The timer is a private _refreshTimer. Update adds Time.deltaTime to it and calls RefreshTargets once it reaches _refreshInterval. RefreshTargets sets the timer back to 0, so a manual call also restarts the countdown. That keeps two back-to-back searches from happening. The original comment about FindGameObjectsWithTag returning only active objects moves into the new method, because it still applies there. The header comment must change, since "found by tag once in Start" is no longer always true. _rigi stays in Start because it has nothing to do with targets.

Example: with _refreshInterval at 0.5 and a steady deltaTime of 0.02, the timer reaches 0.5 after about 25 frames. The arrays are rebuilt and the timer restarts, so a Ball- spawned at 1.2 seconds starts attracting a plus ball from the next refresh, around 1.5 seconds. Under the present lines that Ball- would never be in _ballTru and would exert nothing. With _refreshInterval left at 0, the timer never advances. The arrays stay as Start found them, matching today.

A refreshed array still contains the ball itself. The same-polarity ball loops already skip it with the identity check against transform.gameObject, so nothing new is needed there. Tests should pin three things. First, with the default interval, a ball spawned after Start exerts no force. Second, with a positive interval, it starts exerting force within one interval. Third, calling the public method immediately includes a newly tagged object and restarts the timer.

@@ -1,7 +1,8 @@
 /*
  * Simulates magnetic forces on a 2D rigidbody. Every frame it pushes this body away from
  * same-polarity balls and walls within 50 units and pulls it toward opposite-polarity ones.
- * Targets are found by tag once in Start, so objects tagged later are ignored. _isPlus decides
+ * Targets are found by tag in Start and again whenever RefreshTargets runs, either called directly
+ * or on a timer when _refreshInterval is above zero; otherwise objects tagged later are ignored. _isPlus decides
  * which tags count as the same polarity and which as the opposite. Collision callbacks with an
  * opposite-polarity ball write the static _isWinCheck flag, which every MagnetBall shares.
  */
@@ -26,6 +27,13 @@
     float _hut = 1;
 
     /// <summary>
+    /// When greater than zero, the tagged objects are searched again every _refreshInterval seconds
+    /// so balls and walls spawned or tagged after Start are picked up. Zero keeps the Start lists.
+    /// </summary>
+    public float _refreshInterval = 0;
+    float _refreshTimer = 0;
+
+    /// <summary>
     /// This flag is static, so all MagnetBall instances write the same value and the last collision
     /// callback to run decides it.
     /// </summary>
@@ -35,15 +43,35 @@
 	void Start () {
         _rigi = GetComponent<Rigidbody2D>();
 
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Searches the four tags again and replaces the cached arrays. Call it after spawning or
+    /// retagging balls and walls so the forces include them. It also restarts the refresh timer.
+    /// </summary>
+    public void RefreshTargets()
+    {
         // FindGameObjectsWithTag returns only the objects that are active at this moment.
         _ballCong = GameObject.FindGameObjectsWithTag("Ball+");
         _ballTru = GameObject.FindGameObjectsWithTag("Ball-");
         _wallCong = GameObject.FindGameObjectsWithTag("Wall+");
         _wallTru = GameObject.FindGameObjectsWithTag("Wall-");
+
+        _refreshTimer = 0;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (_refreshInterval > 0)
+        {
+            _refreshTimer += Time.deltaTime;
+            if (_refreshTimer >= _refreshInterval)
+            {
+                RefreshTargets();
+            }
+        }
+
         _magnet();
 	}
 
